When a page of results comes back empty, the list overloads of Transform ignore it completely, including what it says about further pages. A list whose previous page reported more entities therefore keeps HasMoreChildNodes set to true after the final, empty page, and a screen that relies on the flag goes on offering a page that does not exist. An empty page should bring the flag on an existing list up to date for the query parameters, the user names by codes and the users by company. The nodes must stay untouched, and a null list must stay null.

The three list overloads each take an existing NodeBase tree and a batch of contracts, and they do two separate jobs. They merge the entries of the batch into the tree, and they copy HasMoreEntities from the batch to HasMoreChildNodes on the list. Both jobs sit behind the same condition, dcs != null && dcs.Count > 0, so neither happens unless the batch has at least one entry.

That condition suits the merge, because there is nothing to merge from an empty batch. It does not suit the paging flag. HasMoreEntities describes the result as a whole, not any single entry, and a batch without entries can still say that nothing follows. This is the answer to expect when the previous page ended exactly on the last row, or when the remaining rows disappear between two requests.

Take a UserGetUsersByCompanyQueryResultSetModelValueNode list with 20 nodes and HasMoreChildNodes equal to true from an earlier page. The next batch arrives with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the block is skipped, and the list comes back with 20 nodes and HasMoreChildNodes still true. The caller is told that more users exist although the service has just said the opposite. With the new lines the same call returns the same 20 nodes with HasMoreChildNodes false.

A second input shows what must not move. With list null and an empty batch, the present lines return null, and a caller may well test for null to decide whether anything was found. I keep that result: the list is created only when it is null and dcs.Count is greater than 0, and the flag is written only when a list exists. An empty batch with a null list therefore still gives null, even if its HasMoreEntities is true, because there is no object to hold the flag.

The shape I choose is two consecutive blocks. The first runs for any non-null dcs, creates a missing list if the batch has entries, and sets the flag on whatever list there is. The second keeps the old condition and contains the merge. This separates the two jobs along the line where their conditions really differ, and the merge itself needs no changes. For a batch with entries the order is also the same as before: the list is created, then the flag is assigned, then the dictionary is built.

The tempting shorter way is to widen the single condition, so that the whole block also runs for an empty batch when list is not null. I decide against it because the block goes on to index the existing nodes with ToDictionary and then loops over dcs.Items. Indexing is wasted work when nothing will be looked up, and ToDictionary throws if two existing nodes share an InternalUID, so a call that returns quietly today could start to fail. I also do not know that Items is always set on an empty batch. Keeping the merge behind Count > 0 means that this question never arises.

Another option is an else branch after the merge that assigns the flag for the empty case. It would work, but each overload would then hold the same assignment twice, and a later change to one of them could easily miss the other. One assignment that covers both empty and filled batches is easier to keep right. I also leave the three overloads as separate methods, since folding them into one shared generic method is a larger restructuring that this fix does not need.

The flag follows the batch in both directions. If an empty batch reports HasMoreEntities true, an existing list ends up with HasMoreChildNodes true, even if it was false before. I do not force false for an empty batch, because the adapter should pass on what the service states and not interpret it. A filled batch already overwrites the flag without any such judgement, so empty and filled batches now obey the same rule. A null dcs carries no statement at all, and it still leaves the list and its flag exactly as they were.

The effect for callers is limited to one case: an existing list combined with an empty, non-null batch. The signatures stay as they are, which matters because other parts of the adapter call many overloads named Transform, some with a bare null as the first argument, and overload resolution must not shift. Any code that passes an empty batch just to get its list back will now see the flag overwritten, probably with false. That is the intended outcome, but it is worth checking whether some caller builds such a batch by hand and never sets HasMoreEntities.

The summaries need attention as well, because all three currently say that an empty batch leaves the list as it was. That would become false, and it is exactly the sentence a reader would rely on when writing paging code. Each summary should separate the null batch, which changes nothing, from the empty batch, which changes only the flag. The inline comment on the flag in the query-parameters overload should say the same, so that nobody later moves the assignment back under the Count check.

Tests should pin the behaviour for each of the three overloads, since the logic is repeated in each and one could drift. The central case is a list with one node and HasMoreChildNodes true, merged with an empty batch whose HasMoreEntities is false: the same list instance comes back, it still has its one node, and the flag is false. The reverse case, false on the list and true on the empty batch, shows that the value is copied and not hard-coded.

Three further cases guard what should stay. A null list with an empty batch returns null. A null batch leaves a true flag true. A null list with a batch of one entry and HasMoreEntities true gives a new list with one node and the flag true, which confirms that splitting the block does not disturb the ordinary first page.

@@ -78,19 +78,28 @@
         }
 
         /// <summary>
-        /// A null or empty dcs returns list as given, possibly null. Otherwise a missing list is
-        /// created and each contract is merged into it by InternalUID.
+        /// A null dcs returns list as given, possibly null. An empty dcs touches no node and creates
+        /// no list, but an existing list still takes over its paging flag, so that an empty last
+        /// page can end the paging. Otherwise a missing list is created and each contract is merged
+        /// into it by InternalUID.
         /// </summary>
         public static NodeBase<UsersSelectSearchQueryParametersModelValueNode> Transform(NodeBase<UsersSelectSearchQueryParametersModelValueNode> list, CustomListDataContract<UsersSelectSearchQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                // Only a batch with entries creates a missing list. With an empty batch a null
+                // list stays null.
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<UsersSelectSearchQueryParametersModelValueNode>();
                 // The paging flag is taken from the incoming batch and overwrites any earlier
-                // value on the list.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
+                // value on the list. This includes an empty batch, which can report that no
+                // further page follows.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            if (dcs != null && dcs.Count > 0)
+            {
                 // Indexes the nodes already in the list by InternalUID. ToDictionary throws if two
                 // existing nodes share an InternalUID.
                 Dictionary<Guid, UsersSelectSearchQueryParametersModel> dMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -169,18 +178,25 @@
         }
 
         /// <summary>
-        /// Same merge as the query-parameters list overload. An empty or null dcs returns list
-        /// unchanged, existing InternalUIDs are updated in place, new ones are appended, and
-        /// HasMoreChildNodes follows the batch.
+        /// Same merge as the query-parameters list overload. A null dcs returns list unchanged.
+        /// Existing InternalUIDs are updated in place and new ones are appended. On an existing
+        /// list HasMoreChildNodes follows every batch, even an empty one, which changes nothing
+        /// else and leaves a null list null.
         /// </summary>
         public static NodeBase<GetUserNamesByCodesQueryResultSetModelValueNode> Transform(NodeBase<GetUserNamesByCodesQueryResultSetModelValueNode> list, CustomListDataContract<GetUserNamesByCodesQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GetUserNamesByCodesQueryResultSetModelValueNode>();
+                // An empty batch has no rows to merge, but its paging flag still applies to an
+                // existing list.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GetUserNamesByCodesQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // ToDictionary throws if the existing list already contains two nodes with the
                 // same InternalUID.
                 Dictionary<Guid, GetUserNamesByCodesQueryResultSetModel> dMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -264,18 +280,25 @@
         }
 
         /// <summary>
-        /// Merges a batch into the tree by InternalUID. Known IDs update their existing model,
-        /// unknown IDs get a new node, and a null or empty batch leaves list, possibly null, as it
-        /// was.
+        /// Merges a batch into the tree by InternalUID. Known IDs update their existing model and
+        /// unknown IDs get a new node. A null batch leaves list, possibly null, as it was. An empty
+        /// batch only sets HasMoreChildNodes on an existing list and does not create a missing
+        /// one.
         /// </summary>
         public static NodeBase<UserGetUsersByCompanyQueryResultSetModelValueNode> Transform(NodeBase<UserGetUsersByCompanyQueryResultSetModelValueNode> list, CustomListDataContract<UserGetUsersByCompanyQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<UserGetUsersByCompanyQueryResultSetModelValueNode>();
+                // An empty batch has no users to merge, but its paging flag still applies to an
+                // existing list.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<UserGetUsersByCompanyQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, UserGetUsersByCompanyQueryResultSetModel> dMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (UserGetUsersByCompanyQueryResultSetDataContract dc in dcs.Items)
                 {
